Calibration code that writes a preamp code through SetLatchValueForEATT_CAL gets no settling, so a measurement can start while the RF path is still moving. Let such callers optionally ask for the configured settling time, waited or queued. Existing calls must behave as they do now.

SetLatchValueForEATT_CAL splits the code, writes the low and high switch latches, and finishes. Nothing after the HighSwitchLatch write waits or queues time, although the normal setters do, as the summary at the top says. The attenuator and front end classes use this call with codes such as 10, 12 and 13, and the front end also passes back a code it read earlier. Any of them that measures right afterwards has to supply its own delay or go without one.

I add a second form that takes settleNow, the same choice the normal setters offer, and leave the one-argument form alone. Putting settling into the existing method would slow every current caller, and some probably account for the delay themselves. Sending calibration through SetLatchValue is no substitute, since that also drives the preamp enable latch, while this path is meant to touch only the two switch latches. The new form calls the one-argument method for the write, so a subclass that overrides it still decides how the code is written.

Settling should be charged only when the code really changes, so I compare the request with GetLatchValue before writing; afterwards the two would normally match. The time applies only when SettlingInMilliSecs is above zero and SettlingLatch is null. A configured settling latch probably covers the delay by itself, which still has to be checked for these writes.

Take latches holding 3, a request for 12 and a settling time of 2 ms. Today the call writes both latches and returns at once. The new form with settleNow true makes the same writes and then calls Tarry with 0.002 seconds; with false it queues 2000 microseconds. If the latches already hold 12, it adds no settling. A test should pin down those three cases, the case with a settling latch present, and that the one-argument call still neither waits nor queues.

@@ -5,7 +5,7 @@
  * attaches the enable latch and finds the capabilities container, and Init builds the value map
  * from the codes and publishes the range and step. SetCurrentValueInDB and SetLatchValue write all
  * three latches and then wait or queue settling, while SetLatchValueForEATT_CAL writes only the
- * two switch latches.
+ * two switch latches and settles only in the form that takes settleNow.
  */
 using System;
 using PelraRel.Physics.Timing;
@@ -249,6 +249,29 @@
 
         }
 
+        /// <summary>
+        /// Writes the switch latches as above, then applies the settling time if the code changed.
+        /// </summary>
+        /// <param name="latchValue"></param>
+        /// <param name="settleNow">True waits in place, false queues the settling time</param>
+        public virtual void SetLatchValueForEATT_CAL(int latchValue, bool settleNow)
+        {
+            // Compare before the write, because afterwards the latches hold the new code.
+            bool codeChanges = latchValue != GetLatchValue();
+            SetLatchValueForEATT_CAL(latchValue);
+            if (codeChanges && SettlingInMilliSecs > 0.0 && SettlingLatch == null)
+            {
+                if (settleNow)
+                {
+                    SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
+                }
+                else
+                {
+                    m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)((this.m_SettlingInMilliSecs) * 1000.0));
+                }
+            }
+        }
+
 
         public override int GetLatchValue()
         {
